Tapping a push notification shown by the Marketing Cloud SDK on Android does nothing today. No launch intent is supplied for notifications, so the app never opens from one. Users expect a tap to bring the app to the front. The app's own launcher activity should open on tap, and this must also work on recent Android versions that require an explicit mutability flag on pending intents.

When the plugin sets up notification customization it passes a `LaunchIntentProvider` into `NotificationCustomizationOptions.Create`. That provider's `GetNotificationPendingIntent` returns null for every message. The SDK asks this provider for the intent to attach to each notification. With null, the posted notification probably has no content intent, so a tap dismisses it at most and never opens the app. For a push-marketing plugin that is a real gap, because opening the app is the normal expected result of a tap.

The plugin gets no activity type from the caller. `InitOnAndroid` only receives an opaque `androidContext`, and changing the interface to pass an activity would break other platforms and existing callers. The package's launch intent is therefore the natural target: `context.PackageManager.GetLaunchIntentForPackage(context.PackageName)` resolves whatever activity the app declares as its launcher. This needs no new configuration and works for any host app. I wrap it in `PendingIntent.GetActivity` with request code 0 and `PendingIntentFlags.UpdateCurrent`. Every notification points at the same launcher intent, so sharing one pending intent is correct. I also add `ActivityFlags.NewTask | ActivityFlags.SingleTop`. The first is needed when starting an activity from outside an activity context. The second avoids stacking a second copy of the launcher activity when the app is already in front.

Since Android 12, a `PendingIntent` must declare mutability or creation throws. `PendingIntentFlags.Immutable` exists only from API 23, so I add it when `Build.VERSION.SdkInt >= BuildVersionCodes.M`. The intent is never filled in later, so immutable is the right choice. This check needs `Android.OS`, which the file does not import yet, so I add that using directive. `ActivityFlags` and `PendingIntentFlags` come from namespaces already imported.

Edge cases: an app without a launcher activity makes `GetLaunchIntentForPackage` return null. In that case I keep returning null, exactly as today, rather than building a pending intent around nothing. `PackageManager` is accessed with `?.` for the same fallback. Nothing else changes: the channel provider, initialization and the tag and attribute listeners stay as they are. No caller-facing signature changes either, and `MarketingCloudSdk.Current` still yields a `CrossMarketingCloudImplementation`. A device test should check that for a normal app the provider returns a non-null pending intent targeting the package's launcher activity. It should also check that on API 31+ creating it does not throw.

Example: a message arrives for an app whose launcher is its main activity. Today `GetNotificationPendingIntent` returns null and tapping does nothing. Afterwards it returns `PendingIntent.GetActivity(context, 0, launchIntent, UpdateCurrent | Immutable)` on an API 33 device, and the tap brings the main activity forward. For a library-only test host without a launcher entry, both before and after return null.

@@ -2,6 +2,7 @@
 using System.Diagnostics.CodeAnalysis;
 using Android.App;
 using Android.Content;
+using Android.OS;
 using Android.Runtime;
 using Android.Util;
 using Com.Salesforce.Marketingcloud;
@@ -205,7 +206,20 @@
         {
             public PendingIntent GetNotificationPendingIntent(Context context, NotificationMessage message)
             {
-                return null;
+                // Tapping a notification brings the app's launcher activity to the front. Apps
+                // without a launcher activity still get no launch intent.
+                var launchIntent = context.PackageManager?.GetLaunchIntentForPackage(context.PackageName);
+                if (launchIntent is null)
+                    return null;
+
+                launchIntent.AddFlags(ActivityFlags.NewTask | ActivityFlags.SingleTop);
+
+                // Android 12+ requires an explicit mutability flag; Immutable exists from API 23.
+                var flags = PendingIntentFlags.UpdateCurrent;
+                if (Build.VERSION.SdkInt >= BuildVersionCodes.M)
+                    flags |= PendingIntentFlags.Immutable;
+
+                return PendingIntent.GetActivity(context, 0, launchIntent, flags);
             }
         }
 
